The motor selection button on the overview page tells the user very little. When it is greyed out, nothing says why, and even when it works, the motor data partition found for the device never appears anywhere. Resting the mouse on the button should explain it. If it is usable, say what it opens and name the partition. If it is disabled, say that the execution level is the reason, again with the partition. This has to work on the greyed-out button too. Texts should be translatable, with English as fallback. When the button is shown or disabled must not change.

Initialize asks the commissioning service for a partition name, uses it only to decide whether btnSelectMotor is visible, and lets it go out of scope at the end of the else branch. A few lines later it compares the execution level with Default and sets Enabled to false if they differ. Both facts are known at that point, and neither reaches the user. The button is just there, greyed out or absent.

The greyed-out case matters most. A user who sees a disabled button without explanation cannot tell whether the device, the project or the current mode is to blame. The code knows it is the execution level, because that check is the only thing in Initialize that disables the button. The partition name is less urgent, but it is already fetched and it tells the user which motor data the button relates to.

A tool tip is the natural place for this. A label beside the button would need room in a layout whose positions come from resources, and a message box on click cannot work for a disabled button, since it raises no click. A tool tip takes no space and leaves the six parameter fields alone.

There is a catch in Windows Forms: a tool tip registered with SetToolTip does not pop up over a disabled control, because a disabled child window receives no mouse input. Registering the text on the button would therefore cover only the enabled case and miss the one that most needs explaining. The mouse messages go to the parent instead, and here the parent is this control, as the button is placed directly on it.

So I use two paths with one text. For the usable button, SetToolTip does everything. For the disabled one, I override OnMouseMove, test whether the pointer lies inside the button's Bounds, and call Show on the same ToolTip with the control as its window. OnMouseLeave takes the tip away. Keeping the button enabled and refusing the click would avoid the second path, but it would change how the button looks and behaves, and that has to stay.

I need to know in the mouse handler that the button was disabled by the execution level. Reading Enabled back is tempting but wrong, because that getter also returns false when a parent is disabled. The Visible getter has the same trouble in Initialize, where the page may not be on screen yet. I therefore set a flag on the line next to Enabled = false, and I decide whether there is anything to explain from the partition name itself.

That flag is never reset, on purpose. The present code never sets Enabled back to true, so if Initialize runs a second time at the Default level, the button stays disabled. Resetting the flag would then give a dead button the text of a working one. For the same reason the disabled text says the default level was not active when the page was opened, rather than claiming anything about the level at this moment. Whether the button should recover on a second call is a separate question, and I leave it.

Take a device whose partition name is "MotorData" at the Default level. Today the button is visible and enabled and says nothing on hover. Afterwards it says "Opens the motor selection with preset values (motor data partition: MotorData)." At any other level it is greyed out today without a word. Afterwards it shows "Disabled because the default execution level was not active when this page was opened (motor data partition: MotorData)." Visible and Enabled get the same values as before in both cases.

With a missing service, or a null or empty name, the button is hidden. The hint then becomes the empty string, which also clears any text registered on the button by an earlier call. The mouse handler checks the length of the hint, so a hidden button at a non-Default level does not leave a ghost tip hovering over blank space.

For the position, suppose the button sits at left 400, top 300 with a size of 120 by 30. A pointer at (450, 310) is inside Bounds, and the tip opens at (400, 332), just below the button and clear of the pointer. At x = 520 the pointer is already outside, since Contains excludes the right edge, and the tip is hidden. Mouse moves arrive in quick succession, so I remember that the tip is up and do not call Show again for every one of them.

The tip over the disabled button appears at once, without the usual initial delay. I accept that, since a timer to imitate the delay would be more machinery than the feature deserves. I do give Show a duration, taken from AutoPopDelay, so that it cannot stay up forever if the page goes away while the pointer is still. I set that delay to 10000 milliseconds because the disabled sentence is fairly long, and both paths then share one value.

The visible strings on this control come from resources through ApplyResources, so fixed English would be out of place. I look up the hint by name in the same resource set and fall back to the English constant when GetString returns null. The page therefore works before any translation exists, and a translator only has to add two entries. The names contain no dot, so they do not look like a property of one of the controls that ApplyResources fills in.

The ToolTip is a component and needs disposing. The components field exists and Dispose already handles it, but only if it is not null, so InitializeComponent has to create the container and hand it to the ToolTip. The name Container is written out in full, the way System.Drawing.Size is, to avoid any clash with another type of that short name. The comments on the control, on Initialize and on InitializeComponent should mention the hint as well, so that they still describe everything these parts do.

A test should pin down the four combinations of partition name present or empty and level Default or not, checking the text registered on the button and that Enabled and Visible are what they are today. It should also call Initialize twice, first with a partition and then without, and expect the text to be gone. Hovering over the greyed-out button is best checked by hand, including moving off it in each direction and onto a neighbouring field. I would also look at the page once with the partition name absent at a non-Default level, to confirm that nothing pops up where the button would have been.

@@ -3,6 +3,7 @@
  * WizardWithPresetValuesForm for the device. Each field is bound by id to
  * parameterMonitorComponent. Initialize shows the button only when the commissioning service
  * returns a non-empty partition name, and disables it outside the Default execution level.
+ * A tool tip on the button names the partition and, for a disabled button, the reason.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,29 @@
         private ParameterControl parameterControl_0087;
         private ParameterControl parameterControl_0081;
         private Button btnSelectMotor;
+        private ToolTip toolTipSelectMotor;
+
+        /// <summary>
+        /// Resource names of the button hints. The English texts below are used as long as the
+        /// resources have no entry; {0} stands for the partition name.
+        /// </summary>
+        private const string HintAvailableName = "SelectMotorHintAvailable";
+        private const string HintLockedName = "SelectMotorHintLocked";
+        private const string HintAvailableText =
+            "Opens the motor selection with preset values (motor data partition: {0}).";
+        private const string HintLockedText =
+            "Disabled because the default execution level was not active when this page was opened (motor data partition: {0}).";
+
+        /// <summary>
+        /// Current hint for the button; empty while the button is hidden.
+        /// </summary>
+        private string selectMotorHint = string.Empty;
+
+        /// <summary>
+        /// Set together with disabling the button and, like that, never taken back.
+        /// </summary>
+        private bool isSelectMotorLocked;
+        private bool isLockedHintShown;
 
         #endregion Fields
 
@@ -51,26 +75,30 @@
         /// <summary>
         /// The base initialization must run first. The button stays hidden when the service is
         /// missing or the partition name is null or empty, and it is disabled whenever the
-        /// execution level is not Default, whether or not it is visible.
+        /// execution level is not Default, whether or not it is visible. The hint of the button is
+        /// set last, because it depends on both decisions.
         /// </summary>
         public override void Initialize(IDevice device, IParameterDialogDescription description, IParameterDialogContainer container)
         {
             base.Initialize(device, description, container);
             IMotorCommissioningWithPresetValuesService motorCommissioning =
                Lanrovel.Engineering.SystemManager.GetService<IMotorCommissioningWithPresetValuesService>();
+            string partitionName = null;
             if (motorCommissioning == null)
             {
                 this.btnSelectMotor.Visible = false;
             }
             else
             {
-                string partitionName = motorCommissioning.GetMotorDataPartitionName(device);
+                partitionName = motorCommissioning.GetMotorDataPartitionName(device);
                 this.btnSelectMotor.Visible = !string.IsNullOrEmpty(partitionName);
             }
             if (!this.ActionManager.ExecutionLevel.Equals(ActionManagerExecutionLevel.Default))
             {
                 this.btnSelectMotor.Enabled = false;
-            }
+                this.isSelectMotorLocked = true;
+            }
+            this.UpdateSelectMotorHint(partitionName);
         }
 
         /// <summary>
@@ -83,6 +111,88 @@
             form.ShowDialog(this);
         }
 
+        /// <summary>
+        /// Builds the hint from the partition name and the locked state and registers it on the
+        /// button. Without a partition name the button is hidden and the hint is cleared.
+        /// </summary>
+        private void UpdateSelectMotorHint(string partitionName)
+        {
+            this.HideLockedHint();
+            if (string.IsNullOrEmpty(partitionName))
+            {
+                this.selectMotorHint = string.Empty;
+            }
+            else
+            {
+                string format = this.isSelectMotorLocked
+                    ? GetHintFormat(HintLockedName, HintLockedText)
+                    : GetHintFormat(HintAvailableName, HintAvailableText);
+                this.selectMotorHint = string.Format(format, partitionName);
+            }
+            this.toolTipSelectMotor.SetToolTip(this.btnSelectMotor, this.selectMotorHint);
+        }
+
+        /// <summary>
+        /// Returns the localized text, or the given English text if there is no such resource.
+        /// </summary>
+        private static string GetHintFormat(string resourceName, string defaultText)
+        {
+            var resources = new ComponentResourceManager(typeof(OverviewOthersControl));
+            return resources.GetString(resourceName) ?? defaultText;
+        }
+
+        /// <summary>
+        /// A disabled button gets no mouse messages and shows no tool tip of its own; they arrive
+        /// here instead, so the hint of the locked button is shown and hidden by position.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (this.isSelectMotorLocked
+                && this.selectMotorHint.Length > 0
+                && this.btnSelectMotor.Bounds.Contains(e.Location))
+            {
+                this.ShowLockedHint();
+            }
+            else
+            {
+                this.HideLockedHint();
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.HideLockedHint();
+        }
+
+        /// <summary>
+        /// Shows the hint just below the button, once for each time the mouse enters it.
+        /// </summary>
+        private void ShowLockedHint()
+        {
+            if (this.isLockedHintShown)
+            {
+                return;
+            }
+            this.isLockedHintShown = true;
+            this.toolTipSelectMotor.Show(
+                this.selectMotorHint,
+                this,
+                this.btnSelectMotor.Left,
+                this.btnSelectMotor.Bottom + 2,
+                this.toolTipSelectMotor.AutoPopDelay);
+        }
+
+        private void HideLockedHint()
+        {
+            if (this.isLockedHintShown)
+            {
+                this.isLockedHintShown = false;
+                this.toolTipSelectMotor.Hide(this);
+            }
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -97,7 +207,7 @@
         }
 
         /// <summary>
-        /// Creates the six fields and the button, binds each field to its parameter id and the
+        /// Creates the six fields, the button and its tool tip, binds each field to its parameter id and the
         /// shared monitor, and takes positions from resources keyed by the control names. All of
         /// this happens while layout is suspended.
         /// </summary>
@@ -111,6 +221,8 @@
             this.parameterControl_0087 = new ParameterControl();
             this.parameterControl_0081 = new ParameterControl();
             this.btnSelectMotor = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipSelectMotor = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // parameterControl_0091
@@ -161,6 +273,10 @@
             this.btnSelectMotor.Name = "btnSelectMotor";
             this.btnSelectMotor.UseVisualStyleBackColor = true;
             this.btnSelectMotor.Click += new EventHandler(this.btnSelectMotor_Click);
+            // 
+            // toolTipSelectMotor
+            // 
+            this.toolTipSelectMotor.AutoPopDelay = 10000;
             // 
             // OverviewOthersControl
             //
